When a player presses the reward button before reaching the event's target score, and the event is still running, the popup only says the target has not been reached. It gives no hint of how far along they are or how much is missing, so they must close it and work that out elsewhere. That popup should also show the current value and the remaining amount, in the event's own progress wording, under all three claim rules. Events with no progress wording should keep today's message. The message number, the confirm button and every other popup stay as they are.

All three claim rules end the same way when the value is short of the target and the deadline has not passed. They build a one-button list and call ShowWithLogId with 3314 and the bare result of DefString.GetString(3314). The text is fixed, so it reads the same whether the player has barely started or is a single point away. Yet each rule already holds what a better answer needs, because playerData.value and targetScore are both in scope when the box opens.

The wording is the only thing to settle. I don't want a new string id, because it would need an entry in the string data and every event would then share one phrase. The accumulate row has a progressText format of its own, and the component keeps that row in AccumulateDesignData. The convention I follow is the current value as {0} and the missing amount as {1}. Using that text lets an event about points and one about kills each speak in its own terms, with no new data to author.

I could hand the format to each rule as another parameter, but GetLimitOne, OneLimitOnePerDay and NoLimit are public, and I would rather leave their signatures alone. Patching the text argument in three identical blocks would also work, at the price of three copies of the same formatting that could drift apart. So the short-of-target popup moves into one private method, ShowTargetNotReached, which takes the player entry and the target and reads the row from the component. Each rule calls it where it used to build the box. PanelEvent only constructs this class with itself as the argument, and that keeps working untouched.

Take a target of 100, a value of 40 and a progressText of "Now {0}, {1} to go". Today the box holds only the 3314 string. Afterwards it holds that same string, then a line break, then "Now 40, 60 to go". With a value of 99 the present box is identical to the one for 40, while the new second line reads "Now 99, 1 to go", which is exactly the case where a player most wants to know.

The subtraction needs no clamp here. The summary on GetLimitOne says a value at or above targetScore takes the reward path, and only a lower one gets 3313 or 3314. The other two rules should split the same way. The missing amount is therefore at least 1 whenever the new method runs, and a value of exactly 100 never gets there. Clamping would only suggest a case that cannot occur.

A row may leave progressText blank. Formatting that and appending it would leave a dangling line break under the message, so I add the second line only when the text is not null or empty. Such an event gets precisely the box it has now. Because the row comes from the component, the section has to have been filled before a rule runs. That probably always holds, since the rules are most likely reached only through the button on that section, but any other caller of the public methods is worth a quick search.

The id passed to ShowWithLogId stays 3314, so whatever is keyed on that number should be unaffected. The button list is still a single DefString.Confirm with no callback, and the last argument is still null. The deadline popup, 3313, returns before the new call and keeps its own text, which seems right, since telling someone how much is missing after the event has closed is no help. The summary on GetLimitOne describes the 3314 outcome, so it should mention the progress as well.

A test should pin the text for 40 of 100 under each of the three rules, then 99 of 100 for the smallest remainder, then a row with an empty progressText giving the plain string with no trailing line break. It should also confirm that the logged id is still 3314. One thing needs a look on a device: the box now has an extra line, and I expect it to fit, but a long progressText in a narrow layout still has to be checked.

@@ -219,7 +219,7 @@
         /// <summary>
         /// Rule for type5 1: once status is above 0 it only shows message 3311. Otherwise a value
         /// at or above targetScore goes through the backpack check to the reward request, and a
-        /// lower value shows 3313 once the deadline is reached, or 3314 before it.
+        /// lower value shows 3313 once the deadline is reached, or 3314 with the progress before it.
         /// </summary>
         public void GetLimitOne(EventData playerData, int targetScore, int endTime)
         {
@@ -276,13 +276,7 @@
                     return;
                 }
 
-                List<PopupBtnData> btnDataList2 = new List<PopupBtnData>();
-                btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
-
-                SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
-                                                                                     btnDataList2,
-                                                                                     null);
+                ShowTargetNotReached(playerData, targetScore);
 
                 return;
             }
@@ -336,13 +330,7 @@
                     return;
                 }
 
-                List<PopupBtnData> btnDataList2 = new List<PopupBtnData>();
-                btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
-
-                SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
-                                                                                     btnDataList2,
-                                                                                     null);
+                ShowTargetNotReached(playerData, targetScore);
                 return;
             }
         }
@@ -384,15 +372,34 @@
                     return;
                 }
 
-                List<PopupBtnData> btnDataList2 = new List<PopupBtnData>();
-                btnDataList2.Add(new PopupBtnData(DefString.Confirm, null));
-
-                SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
-                                                                                     DefString.GetString(3314),
-                                                                                     btnDataList2,
-                                                                                     null);
+                ShowTargetNotReached(playerData, targetScore);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows message 3314 for a value below targetScore, followed on a new line by the row's
+        /// progressText with the current value as {0} and the missing amount as {1}. A row without
+        /// progressText gets message 3314 alone.
+        /// </summary>
+        private void ShowTargetNotReached(EventData playerData, int targetScore)
+        {
+            UiAccumulateEventMoudle uiAccumulateMoudle = _accumulateMoudle.GetComponent<UiAccumulateEventMoudle>();
+            string progressText = uiAccumulateMoudle.AccumulateDesignData.progressText;
+            string message = DefString.GetString(3314);
+
+            if (!string.IsNullOrEmpty(progressText))
+            {
+                message += "\n" + string.Format(progressText, playerData.value, targetScore - playerData.value);
+            }
+
+            List<PopupBtnData> btnDataList = new List<PopupBtnData>();
+            btnDataList.Add(new PopupBtnData(DefString.Confirm, null));
+
+            SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3314,
+                                                                                 message,
+                                                                                 btnDataList,
+                                                                                 null);
         }
 
     }
